When the importer is set to drop overlapping binary records, it does so silently. A caller gets a package with fewer waveform records and cannot tell that anything was left out, where in the measurement it was, or whether the record that stayed covers the same time. For measurement data, that makes a deliberate drop look like a gap in the recording. Callers should be able to be told about each dropped binary record as it happens, with its time range and the point up to which the kept data reaches. Which records are kept must not change.

The overlap filter compares LatestBinaryTickTime, the end tick of the last binary record it kept, with the StartTimeTicks of the next one. If the kept end is larger, it bumps NumberOfBinaryRemoved, lowers removedRecords and continues, so the record is skipped. Those two counters are local bookkeeping, and nothing at the point of the drop tells anyone outside. The caller ends up with a shorter list of binary records and no explanation for it.

That matters because a dropped record is not always fully redundant. The test looks only at where the record starts, not at where it ends. A record that starts just before the kept end and runs well past it is dropped whole, tail included. That is the existing rule and I leave it alone, but someone reading the result should be able to see when it has happened and decide whether the missing stretch matters to them.

Take a kept record from tick 100 to 200, followed by one from 150 to 250. Under the present lines 200 is greater than 150, so the second record is skipped and only the local counters move. Under the new lines it is still skipped, but a subscriber receives 150, 250 and 200. From those three numbers it can work out that ticks 200 to 250 are not covered by the kept record. A dropped record from 150 to 180 gives 150, 180 and 200, which says that everything in it lies before the kept end.

I choose an event because the class already talks to its callers that way: file size, read count and end of reading each have a delegate, an event prefixed with eNotify, and the comment on _FileSizeHandlers describes a shared accessor pattern. Following it means a user interface can hook up the new notification just as it hooks up the others. Exposing a plain count would be smaller, since a counter already exists, but a number alone cannot say where the data went or whether a tail is lost. Writing to the error log would be wrong, because the isError flag of NotifyFinishedReading is true whenever the log holds any text, and an intended drop would then be reported as a failed import.

The third argument, the kept end tick, is what makes the notification useful by itself. Without it a subscriber would have to find the neighbouring record in the package to judge the overlap, and at the time of the call that package is not finished. I pass raw ticks instead of DateTime values, because the filter compares ticks and the subscriber can then repeat the comparison exactly.

The call sits in the drop branch, just before the continue, so it fires once for each dropped record and never for a kept one. The comparison and the assignment of LatestBinaryTickTime in the else branch stay as they are, so the notification cannot alter which records survive. Handlers run synchronously inside the loop, so a slow handler slows the import. One that throws interrupts the filtering, and the exception then probably goes through the general error handling of Import; that still has to be checked before anyone relies on it.

Existing callers need no change. The viewer builds its importers from a file name alone, which probably leaves the overlap filter off, and it subscribes only to the three notifications that exist today. With no handler attached the new method does nothing. Two comments do go stale, however: the description at the top speaks of three events, and the one on _FileSizeHandlers speaks of the other two, so both are brought up to date.

A test should pin down the boundary as well as the drop. With a kept record ending at 200, a next record starting at 200 must be kept without a notification, because 200 is not greater than 200, while one starting at 199 must be dropped with exactly one. It should also check the argument order, and that the resulting package is the same with and without a subscriber.

@@ -6,8 +6,8 @@
  * the file header in the first package, reads up to the requested number of records, converts each
  * through ConvertStreamRecordToStorageRecord, appends the reader's last info record once, and can
  * drop overlapping binary records. Errors are written to the log and turned into ErrorRecord
- * entries, and are then rethrown or suppressed depending on the flag given to OpenStream; progress
- * and completion are reported through three events.
+ * entries, and are then rethrown or suppressed depending on the flag given to OpenStream;
+ * progress, dropped overlapping records and completion are reported through four events.
  */
 using FENROBEX.Node.Common.Data;
 using FENROBEX.Node.Common.Data.ToStorage;
@@ -46,6 +46,12 @@
         /// Import calls on the same importer.
         /// </summary>
         public delegate void NotifyFinishedReading(bool isError);
+        /// <summary>
+        /// Receives the start and end ticks of a binary record dropped as overlapping, and the end
+        /// tick of the last kept binary record; when endTimeTicks is larger than keptEndTimeTicks,
+        /// the kept record does not cover the tail of the dropped one.
+        /// </summary>
+        public delegate void NotifyOverlappingRecordRemoved(long startTimeTicks, long endTimeTicks, long keptEndTimeTicks);
 
 
         //Fields
@@ -417,6 +423,10 @@
                         {
                             NumberOfBinaryRemoved++;
                             removedRecords--;
+                            // Only reports the drop; the record is skipped whether or not anyone
+                            // listens.
+                            OnNotifyOverlappingRecordRemoved(BinaryRecord.StartTimeTicks,
+                                BinaryRecord.EndTimeTicks, LatestBinaryTickTime);
                             continue;
                         }
                         else
@@ -672,9 +682,30 @@
             return returnRecord;
         }
 
+        event NotifyOverlappingRecordRemoved _OverlappingRecordRemovedHandlers;
+        /// <summary>
+        /// Notify the user of each binary record dropped because it overlaps an earlier one
+        /// </summary>
+        public event NotifyOverlappingRecordRemoved eNotifyOverlappingRecordRemoved
+        {
+            add { _OverlappingRecordRemovedHandlers += value; }
+            remove { _OverlappingRecordRemovedHandlers -= value; }
+        }
+        /// <summary>
+        /// Handlers run synchronously while the package is still being filtered, once per dropped
+        /// record.
+        /// </summary>
+        private void OnNotifyOverlappingRecordRemoved(long startTimeTicks, long endTimeTicks, long keptEndTimeTicks)
+        {
+            if (_OverlappingRecordRemovedHandlers != null)
+            {
+                _OverlappingRecordRemovedHandlers(startTimeTicks, endTimeTicks, keptEndTimeTicks);
+            }
+        }
+
         /// <summary>
         /// Backing delegate for eNotifyFileSize; the custom accessors just combine and remove
-        /// handlers on it, and the same pattern serves the other two events.
+        /// handlers on it, and the same pattern serves the other events.
         /// </summary>
         event NotifyFileSize _FileSizeHandlers;
         /// <summary>
